In PoleWlasneObiektu, the text, number and date getters each spell out the same decision: use the entry chosen from Slownik, otherwise the one from SlownikSQL, otherwise the stored value. The two entry lookups also each repeat how the stored number becomes an entry id, and search the dictionary twice per hit. Anyone adjusting these rules has to keep several copies in step, and a slip would make one slot answer differently depending on the type asked for. Each rule should be stated once, with every value, null and exception callers get today left unchanged.

The three getters WartoscS, WartoscN and WartoscD are the same nested ladder written three times. Each asks whether Slownik is attached, and if so answers from Wpis or gives null. Failing that it asks about SlownikSQL and answers from WpisSQL or gives null. Only when neither dictionary is there does it return its own stored field. The only real differences are the conversion at each leaf and the field at the bottom.

That shape hides the rule it implements. Apart from the summary at the top of the file, the precedence of Slownik over SlownikSQL is explained in a comment inside WartoscS alone, although the number and date getters depend on it just as much. A reader who opens WartoscD first has to work the rule out from the nesting, then compare it with its neighbours to be sure all three agree.

The ladder also hides a difference that is easy to miss. WartoscN reads the entry through PierwszaWartoscBezFormtu, while the text and date getters use PierwszaWartosc. Judging by the names, that is deliberate: a number probably should not be parsed from formatted text. With the ladder gone, this one differing call stands out, and I must take care to carry it over exactly.

The lookups in Wpis and WpisSQL have a similar problem. Each checks that the stored number is present, casts it to Int32, requires it to be positive, then repeats the cast inside an Any and again inside a First with the same predicate. The conversion is therefore written three times per property, six in all, and a matching entry is found twice before it is kept.

I want one private generic method, Odczytaj, that holds the decision. It receives one function for a Slownik entry, one for a SlownikSQL entry, and the stored value. The getters then supply only what is specific to them. For the missing entry it returns default(T), and since the type arguments are String, Decimal? and DateTime?, that is null in every case, just as the explicit return null is now.

I considered simply flattening the nested ifs with early returns in each getter. That reads better than the present code but still leaves three copies of the precedence. Another route is to make one getter the base and derive the others by converting its text, but that would change results: the number would then come through PierwszaWartosc. Passing functions keeps each conversion untouched and evaluates only the one that is needed.

I spell out the type argument in each call rather than leave it to inference. The target type is then fixed by the property, and whatever the conversion helpers return only has to convert to it, as it does for the present return statements. The lambdas also take the whole SQL entry, so Item2 is read in the getter exactly as before.

For the lookups I add a private IdWpisu that yields the stored number as an Int32 when that is positive, and null otherwise. Both properties read it only after confirming that nothing is selected yet and that their dictionary is attached. FirstOrDefault replaces the Any and First pair. Both entry fields can hold null, so an unmatched id leaves the field null, and the search is still attempted on the next read, as now.

Take a stored number of 12.7 and a Slownik containing an entry with Id 12. Today the cast gives 12, the positive check passes, Any finds the entry and First fetches it; WartoscS then returns that entry's first value as text. Under the new lines IdWpisu gives 12, a single search finds the same entry, and Odczytaj passes it to the same conversion. With 0.5 the cast gives 0, so no search happens either way and all three getters return null.

The order of the checks matters for extreme numbers. A stored 3000000000 does not fit in Int32, so the explicit cast from Decimal throws OverflowException. Today that happens only once a dictionary is attached and no entry is held, and reading IdWpisu inside that condition keeps it so. Without any dictionary WartoscN never touches the cast and returns 3000000000 in both forms. Had I computed the id up front in Odczytaj, plain numeric fields could begin to fail, which is why it stays inside the lookups.

Callers need no adjustment. The public properties keep their names, types and meaning, and both new members are private. The measurement report reads all three getters of a slot and writes whichever are not null, so the nulls matter as much as the values; a stored 0 without a dictionary must still come back as 0. The comment on precedence moves to Odczytaj, where it covers all three getters, and is reworded to speak of any value rather than only a text.

A test should pin the decision for each of the three types: no dictionary returns the stored value, an attached dictionary with no match returns null even though a value is stored, and with both dictionaries attached Slownik wins. For the lookups, 12.7 should select entry 12 from either dictionary, while 0.5 and negative numbers should select nothing. One more case should check that 3000000000 is returned untouched without a dictionary and throws OverflowException with one, since that is the behaviour most easily lost by moving the cast.

@@ -29,28 +29,34 @@
         {
         }
 
+        // Slownik takes precedence over SlownikSQL. With a dictionary attached but no matching
+        // entry, the result is null even if a value was set.
+        private T Odczytaj<T>(Func<ObiektWlasny, T> zWpisu, Func<Tuple2<Int32, String>, T> zWpisuSQL, T wartosc)
+        {
+            if (this.Slownik != null) return this.Wpis == null ? default(T) : zWpisu(this.Wpis);
+            if (this.SlownikSQL != null) return this.WpisSQL == null ? default(T) : zWpisuSQL(this.WpisSQL);
+            return wartosc;
+        }
+
+        private Int32? IdWpisu                                         // WartoscN jako id wpisu, null gdy nie wskazuje wpisu
+        {
+            get
+            {
+                if (this.wartoscN != null && (Int32)this.wartoscN.Value > 0) return (Int32)this.wartoscN.Value;
+                return null;
+            }
+        }
+
         public Int32 Index { get; set; }
 
         public String WartoscS 
         { 
             get 
             {
-                // Slownik takes precedence over SlownikSQL. With a dictionary attached but no
-                // matching entry, the getter returns null even if a text was set.
-                if (this.Slownik != null)
-                {
-                    if (this.Wpis == null) return null;
-                    else return Wpis.PierwszaWartosc().NaString();
-                }
-                else
-                {
-                    if (this.SlownikSQL != null)
-                    {
-                        if (this.WpisSQL == null) return null;
-                        else return WpisSQL.Item2.NaString();
-                    }
-                    else return wartoscS;
-                }
+                return this.Odczytaj<String>(
+                    w => w.PierwszaWartosc().NaString(),
+                    w => w.Item2.NaString(),
+                    this.wartoscS);
             } 
             set 
             {
@@ -61,20 +67,10 @@
         { 
             get
             {
-                if (this.Slownik != null)
-                {
-                    if (this.Wpis == null) return null;
-                    else return Wpis.PierwszaWartoscBezFormtu().NaDecimalN();
-                }
-                else
-                {
-                    if (this.SlownikSQL != null)
-                    {
-                        if (this.WpisSQL == null) return null;
-                        else return WpisSQL.Item2.NaDecimalN();
-                    }
-                    else return wartoscN;
-                }
+                return this.Odczytaj<Decimal?>(
+                    w => w.PierwszaWartoscBezFormtu().NaDecimalN(),
+                    w => w.Item2.NaDecimalN(),
+                    this.wartoscN);
             }
             set
             {
@@ -89,20 +85,10 @@
         { 
             get
             {
-                if (this.Slownik != null)
-                {
-                    if (this.Wpis == null) return null;
-                    else return Wpis.PierwszaWartosc().NaDateN();
-                }
-                else
-                {
-                    if (this.SlownikSQL != null)
-                    {
-                        if (this.WpisSQL == null) return null;
-                        else return WpisSQL.Item2.NaDateN();
-                    }
-                    else return wartoscD;
-                }
+                return this.Odczytaj<DateTime?>(
+                    w => w.PierwszaWartosc().NaDateN(),
+                    w => w.Item2.NaDateN(),
+                    this.wartoscD);
             }
             set
             {
@@ -119,10 +105,10 @@
                 // Resolved lazily on first read. The stored number is cast to Int32 (12.7 becomes
                 // 12) and, if positive, matched against entry Ids. If nothing matches, wpis stays
                 // null and the lookup repeats on every read.
-                if (wpis == null && this.Slownik != null && this.wartoscN != null && (Int32)this.wartoscN.Value > 0)
+                if (wpis == null && this.Slownik != null)
                 {
-                    if (this.Slownik.WpisySlownika.Any(x => x.Id == (Int32)this.wartoscN.Value))
-                        wpis = this.Slownik.WpisySlownika.First(x => x.Id == (Int32)this.wartoscN.Value);
+                    Int32? id = this.IdWpisu;
+                    if (id != null) wpis = this.Slownik.WpisySlownika.FirstOrDefault(x => x.Id == id.Value);
                 }
 
                 return wpis;
@@ -143,10 +129,10 @@
             get
             {
                 // Same lazy lookup as Wpis, but it matches Item1 against the stored number.
-                if (wpisSQL == null && this.SlownikSQL != null && this.wartoscN != null && (Int32)this.wartoscN.Value > 0)
+                if (wpisSQL == null && this.SlownikSQL != null)
                 {
-                    if (this.SlownikSQL.Any(x => x.Item1 == (Int32)this.wartoscN.Value))
-                        wpisSQL = this.SlownikSQL.First(x => x.Item1 == (Int32)this.wartoscN.Value);
+                    Int32? id = this.IdWpisu;
+                    if (id != null) wpisSQL = this.SlownikSQL.FirstOrDefault(x => x.Item1 == id.Value);
                 }
 
                 return wpisSQL;
